GetOrders filters the order table in two separate loops. One loop counts the matches and the other copies them, and each writes out its own copy of the year-and-market condition. The method is only correct while those two copies stay identical. If either is ever changed alone, the copy overruns the result and throws IndexOutOfRangeException, or it returns an array with trailing nulls. Nothing flags the mismatch until it fails at run time.

The condition should be written in one place. Callers must see no difference: the same orders in the same index order, and the same exception when a market is not yet open.

Today GetOrders walks m_AllOrders twice. The first loop tests whether the year and market match and bumps iSum. That count sizes a new TOrder[]. iSum is then reset to zero, and a second loop tests the same condition again and writes each match at position iSum. The comments already admit the weakness: the counter only lands on the first-pass count "as long as both loops test the same condition". Whoever adds a filter later, for example on the qualification, has to remember to touch both loops.

If only the counting loop is tightened, the fill loop finds more matches than slots and throws IndexOutOfRangeException partway through. If only the fill loop is tightened, the caller gets an array whose last entries are null. In that case nothing fails until a caller reads one of them. Both failures come from one piece of logic being stated twice. Nothing in how the table is built requires that.

I want one loop that decides membership and collects the matches, with the result built from what it collected. The file targets the older framework style, and it already relies on System and BusinessTier alone. System.Collections.ArrayList fits that style without pulling in anything new beyond a using line. Its ToArray(Type) returns a fresh array of exactly Count entries, in insertion order. I cast that to TOrder[], which keeps the return type the callers compile against.

The code suggests another route: keep two passes but move the condition into a small private predicate that both loops call. That removes the textual duplication, but the method still sizes the array in one place and fills it in another. The write index still has to agree with the count by convention. Collecting once makes the count and the contents the same thing, so that invariant disappears rather than being guarded. The extra list allocation per call is negligible against a 243-entry scan.

The empty case has to behave exactly as now. The check moves from iSum to matches.Count, and it still runs before any array is built. It still throws the base Exception with the same message, year.ToString()+market followed by the same text. For Year.One with Domestic_4 nothing matches, so the caller still gets that exception, built from the same expression as today. The test that passes those arguments for this model should keep passing unchanged.

Two inputs show the results staying the same. For Year.Four with Local, the old code counts 16, allocates 16 slots and copies indices 52 through 67. The new code adds those same 16 orders in the same order, and ToArray yields a 16-entry array. For Year.Two with Domestic_1, the old loops pick up indices 13, 14 and 15, then 239 through 242. The result is QY-1/7, QY-2/7, QY-3/7, then QY-4/7 to QY-7/7, seven entries. The single loop visits the indices in the same ascending order, so the new result holds the same seven labels in that order.

Other comments need care. The comment above the remaining loop about every slot holding an order stays true, because the condition still dereferences each element. The comment after the loop, saying the result is allocated anew on each call, stays true as well, since ToArray copies into a new array. The summary of GetOrders describes a first counting pass and a second copying pass, so it has to be reworded to say the matches are gathered once. The comments that explain the write-position counter and the need for identical conditions describe code that will no longer exist, so they go along with that loop.

A test should pin down a few things. The two examples above should return exactly 16 and 7 entries. None of the entries in any returned array should be null. The Year.Two Domestic_1 labels should come back in the QY-1/7 to QY-7/7 sequence. An unopened market, such as Year.One with Domestic_1, should still throw. Two calls with the same arguments should return distinct array instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BusinessTier;
 
 //用于第二套订单的订货会订单模型
@@ -1025,15 +1026,18 @@
 
 		#region TOrder getter
 		/// <summary>
-		/// Returns every order whose Year and Market both match, in index order. The first pass
-		/// counts the matches so the result can be sized exactly; the second pass copies them. The
-		/// order's qualification is not part of the match. For example, Year.Four with Local gives
+		/// Returns every order whose Year and Market both match, in index order. A single pass
+		/// over the table collects the matches, so the filter is stated only once, and the result
+		/// is sized from what was collected. The order's qualification is not part of the match.
+		/// For example, Year.Four with Local gives
 		/// 16 orders (indices 52-67), and Year.Six with Domestic_4 gives 12 (indices 227-238).
 		/// </summary>
 		public TOrder[] GetOrders(Year year, Market market)
 		{
-			//取得合法订单数量
-			int iSum =0;
+			//取得合法订单
+			// The filter is tested in this one loop only, so the number of matches and the
+			// contents of the result cannot disagree.
+			ArrayList matches = new ArrayList();
 			for(int i=0; i<m_AllOrders.Length; ++i)
 			{
 				// Every slot from 0 to 242 must hold an order once CreateOrderModel has run, or
@@ -1041,7 +1045,7 @@
 				// new index must be assigned, and no assignment may fall outside the array.
 				if (m_AllOrders[i].Year==year && m_AllOrders[i].Market == market)
 				{
-					iSum++;
+					matches.Add(m_AllOrders[i]);
 				}
 			}
 			// Zero matches means the market has no orders in that year, and the caller gets an
@@ -1050,29 +1054,15 @@
 			// Domestic_4 appears from Year.Five. So Year.One with Domestic_1 throws, and so does
 			// Year.Four with Domestic_4. The thrown type is the base Exception, so a handler has
 			// to catch that general type.
-			if (iSum==0)
+			if (matches.Count==0)
 			{
 				throw new Exception(year.ToString()+market+"市场没有开放！");
 			}
 
 			//初始化合法订单数组
-			TOrder[] orders = new TOrder[iSum];
-
-			//查找在满足指定年、市场的订单填充结果数组
-			iSum=0;
-			// The counter is reused as the write position. It ends equal to the first-pass count
-			// as long as both loops test the same condition.
-			for(int i=0; i<m_AllOrders.Length; ++i)
-			{
-				// This condition must stay identical to the one in the counting loop. If the two
-				// differ, the fill either runs past the end of the result
-				// (IndexOutOfRangeException) or leaves trailing null entries.
-				if (m_AllOrders[i].Year==year && m_AllOrders[i].Market == market)
-				{
-					orders[iSum] = m_AllOrders[i];
-					iSum++;
-				}
-			}
+			// ToArray copies the collected orders, in the order they were found, into a new
+			// array of exactly matches.Count entries.
+			TOrder[] orders = (TOrder[])matches.ToArray(typeof(TOrder));
 			// The result array is allocated anew on each call, so replacing its entries leaves
 			// m_AllOrders unchanged.
 			return orders;
